Search responses have a reserved key for suggestions, `Suggests`, but neither `InitData` nor `InitDataNewf` accepts any, so a caller with alternative queries has to attach them separately. Let both optionally take suggestions and record them under that key.

Clients should get a list they can show as it is: trimmed, in the order supplied, without blanks, without repeats differing only in case, and without an entry that merely repeats the query's keywords. If suggestions are supplied but none survive, record an empty list. Existing calls must keep compiling and gain no new entry.

The class publishes a key for suggestions, the constant `Suggests` with the value "suggests", next to the keys for the group id and the rest of the metadata. The two methods that fill a response do not go with it. `InitData` ends its parameter list at `pageState`, and `InitDataNewf` ends at `isCompleted`. Neither has a way to receive suggestions, so the key is a promise that these methods cannot keep.

A caller that has suggestions today must therefore write the entry itself after calling one of these methods. That works, but each such caller then decides alone what a clean list looks like. The full-text path and the semantic path could easily end up with different rules for the same key, and a client reading "suggests" would have to cope with both. Settling the rules where the rest of the metadata is recorded is the natural answer.

I give both methods a trailing optional parameter, `suggests`, which defaults to null. A call written against the present signatures still compiles, and with null neither method touches the key. I considered separate overloads, but they would repeat long parameter lists to express one optional input. The one compatibility point is that an optional parameter changes the compiled signature, so an assembly built against the old one needs rebuilding. The class is internal, so that is probably no concern.

The element type is a nullable string inside an `IEnumerable`. Arrays, lists and lazy queries can all be passed without conversion, and a null element is handled like a blank one. The sequence is walked only once, so a deferred query is not run twice.

The cleaning lives in one private helper, `GetSuggests`, that both methods share. It skips blank texts, trims the others, and keeps a text only the first time it is seen. Comparison uses `StringComparer.OrdinalIgnoreCase`, because two chips that differ only in capitals look like a mistake to a user, and an ordinal comparison does not depend on the server's culture. The spelling that comes first is the one kept, and the supplied order is preserved because it is probably a ranking.

The less obvious rule concerns the query itself. Suggesting the very words the user has just searched for leads nowhere. Both methods already have the keyword texts at hand, so the helper joins the non-blank ones with a single space and puts the result into the set of seen texts before it starts. A suggestion equal to that text is then dropped by the same check that drops duplicates. I do not drop a suggestion that equals just one of several keywords, since a narrower search for "shoes" may be a useful offer after "red shoes".

This comparison has a limit that I accept. If the tokenizer splits text that is written without spaces, the joined keywords will not equal the original query, and a suggestion repeating it gets through. The outcome is one superfluous suggestion, never a lost good one. Comparing with the raw input would need a member of `SearchArgument` whose name and meaning I would have to check first, and the semantic method does not take that argument at all.

Take a full-text query whose keyword texts are "red" and "shoes", with the suggestions "Red Shoes", " red boots ", "RED BOOTS" and an empty string. At present `InitData` records the keywords and offers no place for the four texts. With the new parameter the seen set starts with "red shoes", so "Red Shoes" is rejected. The second text is trimmed to "red boots" and kept, "RED BOOTS" is rejected as a repeat, and the empty string is skipped. The entry under "suggests" is an array holding only "red boots", and the keywords entry still holds "red" and "shoes".

Now take a semantic query whose keyword texts are "lamp" and a single space, with "Lamp" as the only suggestion. Today's filter already reduces the keywords to "lamp", and that stays the value stored under `QueryKeywords`. The suggestion matches it apart from case, so the result is an empty array. I record that empty array rather than leaving the entry out. A client can then tell that suggestions were looked for and none were worth showing, as opposed to a caller that never supplied any. If the response is null, `InitDataNewf` should go on returning null before any of this is reached.

In both methods the keyword array moves into a local variable, so that it is built once and serves both the keywords entry and the helper. `InitData` does not filter blank keywords before storing them, and I leave that alone because clients may read that array. The helper ignores blanks for its own comparison, so a stray blank keyword cannot spoil the joined text with extra spaces. With no usable keywords the joined text is empty, which is harmless because blank suggestions never get as far as the set.

Each method writes the new entry the way it writes its others: `InitData` through `SetData`, `InitDataNewf` through `SetItem`. What happens if the response already holds a "suggests" entry is left to those two, and I would check whether any caller attaches its own before it starts passing the argument. I set no upper limit on the count, because the caller knows how many suggestions its client has room for. The comments at the top and on the constant need to mention the option and the missing-versus-empty distinction.

Tests should pin down both worked examples, one through each method. Beyond those, a call without suggestions should produce no "suggests" key, and a collection with null and whitespace elements should produce an empty array. Three distinct suggestions should come back in the order given, and a suggestion equal to one keyword out of two should survive. It is also worth asserting that the stored keywords are the same with and without suggestions, since the two entries now share a source array.

@@ -3,7 +3,9 @@
  * record a full-text query tree: keywords, tokens, serialized expression and group, parse errors,
  * elapsed time, completion, page state and group id. InitDataNewf records a smaller set for a
  * semantic query. It goes through SetItem, which writes directly into CustomItems, and it builds
- * the pagination state from the response itself. Both methods set IsFromCached to false.
+ * the pagination state from the response itself. Both methods set IsFromCached to false. Both also
+ * take optional suggestions, which are cleaned by GetSuggests and recorded under Suggests. When the
+ * caller passes none, no such entry is written.
  */
 using Priravio.Core.Paging;
 using VeltaZa.Backend.Search.Contracts.Entities;
@@ -56,6 +58,10 @@
 	/// <summary>
 	/// suggests 
 	/// </summary>
+	/// <remarks>
+	/// Written only when the caller supplies suggestions. An empty array means that some were
+	/// supplied but none of them was worth showing.
+	/// </remarks>
 	public const string Suggests = "suggests";
 
 	/// <summary>
@@ -71,12 +77,21 @@
 	public static SearchV2Response<SearchResultItemDto> InitData(
 		this SearchV2Response<SearchResultItemDto> response,
 		FullTextQueryTree queryTree, SearchArgument input, string? groupId, long timeout, bool isCompleted,
-		PageState pageState)
+		PageState pageState, IEnumerable<string?>? suggests = null)
 	{
+		var keywords = queryTree.KeywordExpression.KeywordList.Select(p => p.Text).ToArray();
+
+		// Without suggestions the key stays absent. With them it is written, even if the array
+		// turns out empty.
+		if (suggests != null)
+		{
+			response = response.SetData(Suggests, GetSuggests(suggests, keywords));
+		}
+
 		// Each SetData call returns the response, so the calls chain. groupId may be null and is
 		// passed on as it is.
 		return response
-			.SetData(QueryKeywords, queryTree.KeywordExpression.KeywordList.Select(p => p.Text).ToArray())
+			.SetData(QueryKeywords, keywords)
 			.SetData(QueryKeywordTokens, queryTree.KeywordExpression)
 			.SetData(KeywordExpression, queryTree.QueryTextGroup.SerializeExpression())
 			.SetData(QueryTextGroup, queryTree.QueryTextGroup.Serialize())
@@ -90,7 +105,8 @@
 	}
 
 	public static SearchV2Response<SearchResultItemDto>? InitDataNewf(
-		SemanticQueryTree queryTree, SearchV2Response<SearchResultItemDto>? response, long timeout, bool isCompleted)
+		SemanticQueryTree queryTree, SearchV2Response<SearchResultItemDto>? response, long timeout, bool isCompleted,
+		IEnumerable<string?>? suggests = null)
 	{
 		// A null response returns null before the query tree is read.
 		if (response == null)
@@ -99,7 +115,15 @@
 		}
 
 		// Keyword texts that are empty or whitespace are left out of the stored array.
-		SetItem(response, QueryKeywords, queryTree.Query.GetKeywords().Select(p => p.Text).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+		var keywords = queryTree.Query.GetKeywords().Select(p => p.Text).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+		SetItem(response, QueryKeywords, keywords);
+
+		// As in InitData, the key stays absent when the caller has no suggestions to pass.
+		if (suggests != null)
+		{
+			SetItem(response, Suggests, GetSuggests(suggests, keywords));
+		}
+
 		SetItem(response, ElapsedMilliseconds, timeout);
 		SetItem(response, IsAllCompleted, isCompleted);
 		SetItem(response, IsFromCached, false);
@@ -124,6 +148,39 @@
 	}
 
 	/// <summary>
+	/// Prepares suggestions for display. Texts are trimmed and keep the order given. Blank texts,
+	/// later duplicates and texts that only repeat the query's keywords are left out, ignoring case.
+	/// For example, keywords "red" and "shoes" with suggestions "Red Shoes", " red boots " and
+	/// "RED BOOTS" give "red boots".
+	/// </summary>
+	private static string[] GetSuggests(IEnumerable<string?> suggests, IEnumerable<string?> keywords)
+	{
+		// The query itself counts as already seen, so a suggestion that repeats it is dropped like
+		// any other duplicate.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			string.Join(" ", keywords.Where(p => !string.IsNullOrWhiteSpace(p)))
+		};
+
+		var result = new List<string>();
+		foreach (var suggest in suggests)
+		{
+			if (string.IsNullOrWhiteSpace(suggest))
+			{
+				continue;
+			}
+
+			var text = suggest.Trim();
+			if (seen.Add(text))
+			{
+				result.Add(text);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// The tree state holds the next offset, SkipCount plus the number of returned items. For
 	/// example, skip 10 with 10 items gives 20.
 	/// </summary>
